A material's surface colour is fixed when the material is copied or initialized. If the diffuse colour of its definition changes later, it is still drawn in the old colour until someone initializes it again. Copies share one definition, so a single material cannot be shown in another colour for a while either.

Colour changes should show at the next load, replacing any surface colour written by hand. The mid gray that initialization fills in should not count as a change. One material should also accept a temporary colour with its own alpha, never saved or copied. Copying a material without a definition should work too.

The diffuse colour reaches the shader through one parameter, SurfColor, and only two spots write it: the copy constructor and the end of InitializeNonSerializedComponents. Both build the same Vector4 from the definition's x, y and z with alpha 1. Load does not look at the definition at all. It calls Settings.Load, sets the matrices and optionally commits, so whatever colour was put into the settings earlier is the colour that gets drawn.

Here is the stale case with values. A material is initialized while its definition holds (0.5, 0.5, 0.5), so SurfColor becomes (0.5, 0.5, 0.5, 1). Someone then sets the definition's DiffuseColor to (1, 0, 0). Under the present lines the next Load still applies (0.5, 0.5, 0.5, 1), and it goes on doing so until initialization runs again. GraphicObject follows exactly that pattern today: it assigns MaterialInformation and then calls InitializeNonSerializedComponents. That works, but every caller has to know about the second step.

The natural place to close the gap is Load, because that is where the settings go to the effect. I could turn MaterialInformation into a property with a setter that pushes the colour, but it is a public field that takes part in serialization, and a setter would miss the commoner case where only DiffuseColor inside the same definition object changes. Comparing at load time catches both, and three double comparisons per load cost next to nothing beside applying the settings.

Pushing unconditionally on every Load would be simpler, but wrong. Callers write entries of Settings by hand, and a hand-written SurfColor would vanish at the first draw. So I remember the definition colour last seen in m_seenDiffuseColor and push only when the current one differs. A manual SurfColor then survives until the definition really changes, at which point the definition wins. That is a visible rule, and the task states it.

The awkward part is the mid gray. When a definition has no colour, initialization writes (0.5, 0.5, 0.5) into it but deliberately leaves SurfColor at the shader's default. With a naive comparison, the very next Load would see a colour it has never seen and repaint the material gray. Recording the gray as seen in that branch solves it for the material being initialized.

It does not solve it for the others. The copy constructor hands over the same definition object, so initializing one material fills in the gray for every copy. A copy that had seen no colour would then turn gray at its next Load, although nobody asked for it. FollowDiffuseColor therefore treats a step from no colour to exactly the default gray as filled in: it notes it and leaves SurfColor alone. The price is that someone who sets exactly (0.5, 0.5, 0.5) on a definition without a colour does not see it until initialization. I accept that, since the two cases look identical from here.

A colour that goes away is simpler. If DiffuseColor becomes null, there is nothing to push, so SurfColor keeps its last value and the missing colour is recorded. A later (0, 0, 1) then differs from nothing and is pushed as (0, 0, 1, 1).

The constructor records the colour of the definition it has just created. I expect that to be no colour, but recording it rather than assuming it means the first Load cannot push something the constructor itself did not push. Only what happens afterwards counts as a change.

Following the definition makes the second need sharper. Once a change to a shared definition reaches every material that uses it, recolouring just one of them through the definition is impossible. Writing SurfColor into the settings by hand does work for one material, but there is no clean way back to the previous colour, and the settings field is not marked as non-serialized, so the temporary colour could end up in saved data. Hence SurfaceColorOverride, a nullable Vector4 on the material itself.

I keep the override out of the settings entirely. After Settings.Load has run, Load writes the override straight to the Direct3D effect, before the optional CommitChanges. With the definition at (1, 0, 0) and an override of (0, 1, 0, 0.4), the settings hold (1, 0, 0, 1) while the effect ends up with (0, 1, 0, 0.4). Setting the override back to null is enough, because the next Load applies the settings again and nothing has to be restored. This relies on Settings.Load writing every stored value each time. That is probably so, since materials share effects, but it still has to be checked.

Not every effect needs to have a surface colour; wireframe materials are built from this class as well. SetValue on an unknown parameter can fail, so the override is written only when the effect knows SurfColor, and is ignored otherwise. Whether an alpha below 1 actually looks transparent depends on the shader and the blend state, which I leave alone.

Both new instance fields are marked NonSerialized, so the stored form stays as it is. After deserialization they are simply null, meaning no override and no colour seen, and initialization then pushes the definition's colour as it does now. The copy constructor does not take over the override, because a temporary colour belongs to the one material it was set on.

Sharing one helper for the push also settles a small trap. The copy constructor today reads MaterialInformation.DiffuseColor without checking that there is a definition, so copying a material that has settings but no definition throws. The helper treats a missing definition as a missing colour, and the copy just keeps the SurfColor from the copied settings. Load needs the same tolerance, because until now it never touched the definition. Following is also limited to NVidiaShader effects, as the cast to that type decides the matter during initialization.

Tests should pin the change from (0.5, 0.5, 0.5) to (1, 0, 0) showing after one Load, and a hand-written SurfColor surviving repeated loads while the definition stands still. They should cover two materials sharing a definition without a colour, where initializing one leaves the other's SurfColor alone. For the override, they should check that the effect receives it, that the settings do not, and that clearing it brings the definition's colour back. Any drawing code that applies Settings without going through Load will see neither behaviour, so those places still have to be checked.

@@ -1,6 +1,8 @@
 /*
  * Holds a shader effect, its per-material parameter settings and a material definition whose
- * diffuse colour is pushed into the "SurfColor" parameter with alpha 1. The effect is not
+ * diffuse colour is pushed into the "SurfColor" parameter with alpha 1. Load pushes it again
+ * when the definition's colour has changed since, and SurfaceColorOverride replaces it on the
+ * effect for one material without touching settings or definition. The effect is not
  * serialized, so InitializeNonSerializedComponents looks it up again through the context's
  * template container by TemplateName. The Settings getter calls that method with the global open
  * context whenever settings are still null. Load binds the settings to the effect, applies them
@@ -28,6 +30,19 @@
 
 		private GraphicEffectSettings m_settings;
 
+		private const string SurfColorParameter = "SurfColor";
+
+		// Initialization writes this colour into a definition that has none.
+		private static readonly IwVector3d DefaultDiffuseColor = new IwVector3d(0.5, 0.5, 0.5);
+
+		// The definition's colour when it was last looked at. Load pushes the colour only when it
+		// differs from this one, so a SurfColor written by hand lasts until the definition changes.
+		[System.NonSerialized]
+		private IwVector3d? m_seenDiffuseColor;
+
+		[System.NonSerialized]
+		private Vector4? m_surfaceColorOverride;
+
 		public IwMaterial MaterialDefinition { get; set; }
 
 		public GraphicEffect Effect
@@ -55,6 +70,17 @@
 			private set { m_settings = value; }
 		}
 
+		/// <summary>
+		/// A temporary surface colour, including alpha, that Load uses instead of the one in the
+		/// settings. Null draws the material in its own colour again. The override belongs to this
+		/// material only: it is neither copied nor serialized.
+		/// </summary>
+		public Vector4? SurfaceColorOverride
+		{
+			get { return m_surfaceColorOverride; }
+			set { m_surfaceColorOverride = value; }
+		}
+
 		public Material(string templateName, PlatformContext context, NVidiaShader effect)
 			: base(null)
 		{
@@ -67,11 +93,16 @@
 			}
 
 			MaterialInformation = new IwMaterialDefinition(templateName + "_Material");
+
+			// Only colours set after construction count as changes for Load.
+			m_seenDiffuseColor = MaterialInformation.DiffuseColor;
 		}
 
 		public Material(Material other)
 			: base(other.Parent)
 		{
+			// The definition is shared, not cloned: a colour set on it reaches every copy at that
+			// copy's next Load.
 			MaterialInformation = other.MaterialInformation;
 			TemplateName = other.TemplateName;
 			Name = other.Name;
@@ -81,13 +112,9 @@
 			{
 				Settings = new GraphicEffectSettings(other.Settings);
 
-				if (MaterialInformation.DiffuseColor.HasValue)
-				{
-					IwVector3d c = MaterialInformation.DiffuseColor.Value;
-                    // For example a diffuse colour of (0.5, 0.5, 0.5) becomes (0.5, 0.5, 0.5, 1),
-                    // replacing whatever SurfColor the copied settings held.
-                    Settings["SurfColor"] = new Vector4((float)c.x, (float)c.y, (float)c.z, 1);
-				}
+				// Replaces whatever SurfColor the copied settings held, if the definition has a
+				// colour.
+				ApplyDiffuseColor();
 			}
 		}
 
@@ -166,14 +193,70 @@
 			if (!MaterialInformation.DiffuseColor.HasValue)
 			{
 				// A missing colour defaults to mid gray here, but in this branch SurfColor keeps
-				// the shader's default value.
-				MaterialInformation.DiffuseColor = new IwVector3d(0.5, 0.5, 0.5);
+				// its value. Noting the gray as seen stops Load from pushing it.
+				MaterialInformation.DiffuseColor = DefaultDiffuseColor;
+				m_seenDiffuseColor = DefaultDiffuseColor;
 			}
 			else
 			{
-				IwVector3d c = MaterialInformation.DiffuseColor.Value;
-                Settings["SurfColor"] = new Vector4((float)c.x, (float)c.y, (float)c.z, 1);
-			}
+				ApplyDiffuseColor();
+			}
+		}
+
+		// Pushes the definition's colour into the settings and notes it as seen. For example a
+		// diffuse colour of (0.5, 0.5, 0.5) becomes (0.5, 0.5, 0.5, 1). Without a definition or a
+		// colour SurfColor keeps its value.
+		private void ApplyDiffuseColor()
+		{
+			IwVector3d? color = GetDiffuseColor();
+
+			if (color.HasValue)
+			{
+				IwVector3d c = color.Value;
+				Settings[SurfColorParameter] = new Vector4((float)c.x, (float)c.y, (float)c.z, 1);
+			}
+
+			m_seenDiffuseColor = color;
+		}
+
+		private void FollowDiffuseColor()
+		{
+			IwVector3d? color = GetDiffuseColor();
+
+			if (!(Effect is NVidiaShader) || IsSameColor(color, m_seenDiffuseColor))
+			{
+				return;
+			}
+
+			// Initializing any material that shares the definition fills a missing colour with the
+			// default. Nobody chose that colour, so it is noted but not pushed.
+			if (!m_seenDiffuseColor.HasValue && IsSameColor(color, DefaultDiffuseColor))
+			{
+				m_seenDiffuseColor = color;
+				return;
+			}
+
+			ApplyDiffuseColor();
+		}
+
+		private IwVector3d? GetDiffuseColor()
+		{
+			if (MaterialInformation == null)
+			{
+				return null;
+			}
+
+			return MaterialInformation.DiffuseColor;
+		}
+
+		private static bool IsSameColor(IwVector3d? a, IwVector3d? b)
+		{
+			if (!a.HasValue || !b.HasValue)
+			{
+				return a.HasValue == b.HasValue;
+			}
+
+			return a.Value.x == b.Value.x && a.Value.y == b.Value.y && a.Value.z == b.Value.z;
 		}
 
 		public void Load(Matrix world, Matrix view, Matrix projection, bool commitChanges = true)
@@ -184,7 +267,12 @@
 				Settings.Effect = Effect.DXEffect;
 			}
 
+			FollowDiffuseColor();
+
 			Settings.Load();
+
+			// Must come after the settings, which write their own SurfColor to the effect.
+			ApplySurfaceColorOverride();
 
 			Effect.SetMatrices(world, view, projection);
 
@@ -195,6 +283,24 @@
 			}
 		}
 		
+		// Writes the override to the Direct3D effect only, so the settings keep the material's own
+		// colour and the next Load without an override brings it back.
+		private void ApplySurfaceColorOverride()
+		{
+			if (!m_surfaceColorOverride.HasValue)
+			{
+				return;
+			}
+
+			// An effect without the parameter has no surface colour to replace.
+			if (Effect.DXEffect.GetParameter(null, SurfColorParameter) == null)
+			{
+				return;
+			}
+
+			Effect.DXEffect.SetValue(SurfColorParameter, m_surfaceColorOverride.Value);
+		}
+
 		public static Material CreateMaterial(string templateName, NVidiaShader effect, PlatformContext context)
 		{
 			if (effect is HighlightedTexturedFx)
